Every camera call in ReadWriteDoubleStrategy is made inside an if condition that also assigns the return code, and each failure goes to a void helper that always throws, although nothing at the call site says so. Reading a value back takes a detour through a spare object variable as well. Please make the native call, the check and the failure path plain to read in all four members. Results, exception types, exception messages and the public surface must stay as they are. It is fine if the stack trace of a failure now starts in the member that made the call.

All four members follow one pattern. They declare `ret` without a value, assign it inside the `if` condition while making the native call, and compare the result with `PicamError.None` in the same expression. The most important thing each method does is therefore buried inside nested parentheses. The spacing of those conditions also varies between members, which makes them harder to compare. I want the call to be a statement of its own and the condition to be only a condition.

The second awkward point is `handleError`. It is declared `void`, yet every path through it throws. In `GetDefaultValue` the code after the `if` block goes on to box and return `retVal`, so it looks as if a failed call might still return whatever the native side left there. It cannot, but you have to open the helper to find that out. `CanSetRWTypedValue` even needs a comment saying that failures throw, so that its `false` can be trusted.

I will have the helper build the exception and return it, and let each member write `throw`. The helper then needs a name that fits, so it becomes `createException`. It is private and static, and its four uses are all in the members I am reworking, so nothing outside is affected. The compiler also benefits, because it can see that control never leaves the failure block.

I considered one shared method that takes the return code and the text and throws when the code is not `None`. That would be shorter, but the error text would then be formatted on every successful call, or I would have to pass a delegate to avoid that. It would also hide the throw again, which is the thing I am trying to expose. Keeping the explicit `if` means the text is still built only on failure.

The third point is the conversion back to `T`. Both getters store the double in an `object` named `aValue` and cast that. Writing `(T)(object)retVal` does the same boxing and unboxing in one expression and drops a variable whose name says nothing. In `GetDefaultValue` the comment explaining this cast sits above the native call, although it speaks of an exception thrown "here". I move it next to the cast, where it becomes accurate.

Take a successful read with `T` as double where the camera reports 2.5. Today `ret` is `None`, the block is skipped, 2.5 is boxed into `aValue` and unboxed as 2.5. With the new lines `ret` is again `None` and the single cast expression gives 2.5. With `T` as int, the boxed value is still a double, so unboxing it throws `InvalidCastException` both before and after. I must not "fix" that with a numeric conversion, since that would silently change what a wrong type argument does.

For a failure, suppose `SetRWTypedValue` is given 2.5 and the native call returns `UnexpectedNullPointer`. Today the text begins `ReadWriteStrategy SetRWTypedValue=2.5 ID=`, under a culture with a point as decimal separator, continues with the parameter name, and ends in ` Error UnexpectedNullPointer`. That name does not contain "Invalid", so the second branch throws `ArgumentNullException`. The new lines compose the same text and reach the same type through the same order of tests. The one-argument constructor treats its string as a parameter name, which is a little odd, but callers get that today and I leave it alone.

Inside the helper, the branches become two guarded returns followed by a final return, because an `else` after a returning block adds nothing. The return code's name is used both in the message and in the "Invalid" test, so I read it once into `retName`. The comparison that casts both sides to `int` becomes a direct enum comparison, in keeping with the `PicamError.None` checks. A `switch` would not suit this, since the first rule matches part of a name and not a fixed value.

In the two members that take an input, `Convert.ToDouble( input )` must still run before the native call, so an input that cannot be converted fails before the camera is touched. I keep `aVal` for that reason and place the call right after it. The read path in `GetRWTypedValue` reports its failures under the name `SetRWTypedValue`, and the comment there tells people to search logs for exactly that. Correcting the wording would be a separate decision, so both the text and the comment stay. The result of `CanSetRWTypedValue` goes from a negated equality to `canSet != 0`, which gives `true` for 1 and `false` for 0, as before.

One difference can be observed. The exception is now thrown in the member itself, so the stack trace starts there and no longer in the helper. I find that more useful, because the top frame names the operation that failed. Code that inspects `TargetSite` would notice, though I think that is unlikely. `AccessoryDevice` and `Adc` refer to the class as `typeof(ReadWriteDoubleStrategy<>)`, probably to close it over a type at run time, so the class name and its single type parameter stay as they are.

A test should pin the mapping from return code to exception, with one code whose name contains "Invalid", then `UnexpectedNullPointer`, then one code that fits neither and ends as `IOException`, each with its full message. It should also check that a good read returns the reported double and that a zero and a non-zero `canSet` give `false` and `true`. The interop object is used directly by these members, so the native cases probably need a camera or a simulated one.

@@ -25,15 +25,14 @@
         /// </returns>
         public T GetDefaultValue() {
             double retVal;
-            PicamError ret;
+            PicamError ret = InteropCamSetting.GetParameterFloatingPointDefaultValue( hcam, paramId, out retVal );
+            if( ret != PicamError.None ) {
+                throw createException(
+                    string.Format( "ReadWriteStrategy GetDefaultValue {0}", paramId.ToString() ), ret );
+            }
             // The native call always works in double, and boxing lets the cast succeed only when T
             // is double. Any other T throws InvalidCastException here.
-            if( ( ret = InteropCamSetting.GetParameterFloatingPointDefaultValue( hcam, paramId, out retVal ) ) != PicamError.None ) {
-                string errStr = string.Format( "ReadWriteStrategy GetDefaultValue {0}", paramId.ToString() );
-                handleError( errStr, ret );
-            }
-            object aValue = retVal;
-            return (T)aValue;
+            return (T)(object)retVal;
         }
 
         /// <summary>
@@ -44,15 +43,14 @@
         /// </returns>
         public T GetRWTypedValue() {
             double retVal;
-            PicamError ret;
+            PicamError ret = InteropCamSetting.GetDoubleParameter( hcam, paramId, out retVal );
             // The error text says SetRWTypedValue although this is the read path; search logs for
             // that text when tracing read failures.
-            if( (ret = InteropCamSetting.GetDoubleParameter(hcam,paramId,out retVal))!=PicamError.None ) {
-                string errStr = string.Format( "ReadWriteStrategy SetRWTypedValue {0}", paramId.ToString() );
-                handleError( errStr, ret );
+            if( ret != PicamError.None ) {
+                throw createException(
+                    string.Format( "ReadWriteStrategy SetRWTypedValue {0}", paramId.ToString() ), ret );
             }
-            object aValue = retVal;
-            return (T)aValue;           
+            return (T)(object)retVal;
         }
         /// <summary>
         /// Sets value of a Double instance
@@ -61,11 +59,11 @@
         /// Valid value is a double type
         /// </remarks>
         public void SetRWTypedValue( T input ) {
-            PicamError ret;
             double aVal = Convert.ToDouble( input );
-            if( (ret = InteropCamSetting.SetParameterDouble( hcam, paramId, aVal ))!=PicamError.None ) {
-                string errStr = string.Format( "ReadWriteStrategy SetRWTypedValue={0} ID={1}", input.ToString(), paramId.ToString() );
-                handleError( errStr, ret );
+            PicamError ret = InteropCamSetting.SetParameterDouble( hcam, paramId, aVal );
+            if( ret != PicamError.None ) {
+                throw createException(
+                    string.Format( "ReadWriteStrategy SetRWTypedValue={0} ID={1}", input.ToString(), paramId.ToString() ), ret );
             }
         }
 
@@ -77,30 +75,31 @@
         /// Valid value is a double type
         /// </remarks>
         public bool CanSetRWTypedValue( T input ) {
-            PicamError ret;
             int canSet;
             double aVal = Convert.ToDouble( input );
-            if( ( ret = InteropCamSetting.CanSetParameterDouble( hcam, paramId, aVal, out canSet ) ) != PicamError.None ) {
-                string errStr = string.Format( "ReadWriteStrategy CanSetRWTypedValue={0} ID={1}", input.ToString(), paramId.ToString() );
-                handleError( errStr, ret );
+            PicamError ret = InteropCamSetting.CanSetParameterDouble( hcam, paramId, aVal, out canSet );
+            if( ret != PicamError.None ) {
+                throw createException(
+                    string.Format( "ReadWriteStrategy CanSetRWTypedValue={0} ID={1}", input.ToString(), paramId.ToString() ), ret );
             }
             // Any non-zero native result means the value can be set. Failures throw, so false only
             // ever means the camera refused the value.
-            return !( canSet == 0 );
+            return canSet != 0;
         }
         #endregion
-        private static void handleError( string errStr, PicamError retCode ) {
-            string completeMessage = string.Format( "{0} Error {1}", errStr, retCode.ToString() );
+        private static Exception createException( string errStr, PicamError retCode ) {
+            string retName = retCode.ToString();
+            string completeMessage = string.Format( "{0} Error {1}", errStr, retName );
             // The exception type is chosen from the error name. Names containing "Invalid" map to
             // ArgumentException, UnexpectedNullPointer to ArgumentNullException, and everything else to
             // IOException.
-            if( retCode.ToString().Contains( "Invalid" ) ) {
-                throw new ArgumentException( completeMessage );
-            } else if( ( int ) PicamError.UnexpectedNullPointer == ( int ) retCode ) {
-                throw new ArgumentNullException( completeMessage );
-            } else {
-                throw new IOException( completeMessage );
+            if( retName.Contains( "Invalid" ) ) {
+                return new ArgumentException( completeMessage );
             }
+            if( retCode == PicamError.UnexpectedNullPointer ) {
+                return new ArgumentNullException( completeMessage );
+            }
+            return new IOException( completeMessage );
         }
     }
 }
